The sentence-ordering game sometimes deals its word tiles in the order of the finished sentence, so the player is handed the solution and has nothing to untangle. Short sentences suffer most. The dealt tiles should never read as the completed sentence when another reading is possible, including when a word repeats. Sentences with only one possible reading must still be dealt as they are today.

OrganizeAnswer draws a random position from remaining, spawns the fragment found there and removes that position, until every fragment is out. That is a fair shuffle, and a fair shuffle can return the order it started from. Nothing looks at the result, because each tile is instantiated the moment it is drawn. The answers list is probably in sentence order, since it comes from splitting the question, so the unchanged order is the solved puzzle. With four different words that is one deal in 24, and with two words it is every second deal.

Take "I%like%green%apples", a question the game is really given. If Random.Range returns 0 four times, chosen runs 0, 1, 2, 3 and the tiles read "I like green apples". With the draw finished before anything is spawned, the same rolls fill a list with 0, 1, 2, 3, the list is recognised as the sentence, and its first entry moves to the end. The tiles then read "like green apples I". Any draw that does not read as the sentence is spawned exactly as drawn, with the same random calls in the same sequence.

The check has to compare the words, not the indices. For fragments "no", "no", "yes", a draw of 1, 0, 2 is not the identity, yet the player still sees "no no yes". Comparing the answer text catches that, and moving the first entry to the end gives 0, 2, 1, which reads "no yes no". The order value on each fragment travels with it untouched, so what the drop target receives for a given tile does not change.

I considered redrawing until the result differs, but that never ends when all the words are equal, unless it gets a special case. Moving one entry is a single step and is enough: a sequence that looks the same after its first element goes to the end must consist of equal elements, and then no order would look different anyway. The cost is a bias, as the order starting at the second word comes up twice as often as any other order still dealt. For a word game that is acceptable. A list with fewer than two entries skips the step, so a one-word question still spawns its single tile and an empty list is never indexed.

A test should deal many times with different seeds and assert that the tile texts, read in child order, never equal the sentence for two-word and four-word questions. It should also cover a repeated word, a question of identical words and a single fragment, checking that the full set of tiles still appears. When one question follows another, it has to let a frame pass before reading the children, since the previous tiles probably linger until then. I still have to check that the tile prefab leaves its sibling position alone, as the visible order depends on it.

@@ -73,13 +73,25 @@
         {
             RemoveAnswers();
         }
+        List<int> shuffled = new List<int>();
         for (int i = 0; i < questions[currentIndex].answers.Count;i++)
         {
             int randomIndex = Random.Range(0, remaining.Count);
-            int chosen = remaining[randomIndex];
+            shuffled.Add(remaining[randomIndex]);
+            remaining.RemoveAt(randomIndex);
+        }
+        // A shuffle can land on the finished sentence. Moving the first fragment to the end always
+        // changes how it reads, unless all fragments are the same text.
+        if(shuffled.Count > 1 && ReadsAsSentence(shuffled))
+        {
+            int first = shuffled[0];
+            shuffled.RemoveAt(0);
+            shuffled.Add(first);
+        }
+        for (int i = 0; i < shuffled.Count;i++)
+        {
             GameObject a = Instantiate(answerPrefab, answerOrganizer, false);
-            a.GetComponent<UntangleDrag>().SetupAnswer(questions[currentIndex].answers[chosen], gameMode);
-            remaining.RemoveAt(randomIndex);
+            a.GetComponent<UntangleDrag>().SetupAnswer(questions[currentIndex].answers[shuffled[i]], gameMode);
 
         }
     }
@@ -98,6 +110,22 @@
             Destroy(answerOrganizer.GetComponentsInChildren<UntangleDrag>()[i].gameObject);
         }
     }
+    /// <summary>
+    /// True if the current question's fragments, taken in the given order, read as the sentence.
+    /// Texts are compared instead of indices, so swapping two equal words still counts as solved.
+    /// </summary>
+    private bool ReadsAsSentence(List<int> indices)
+    {
+        List<UntangleQuestion.UntangleAnswer> answers = questions[currentIndex].answers;
+        for(int i = 0; i < indices.Count; i++)
+        {
+            if(answers[indices[i]].answer != answers[i].answer)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
     public void NextQuestion()
     {
         anim.SetTrigger("Correct");
